A book has no direct way to rearrange the pages it already holds. Giving a page a number that is in use drops the page that had it, from both the order and the group, while addPageToOrder keeps that page but renumbers it and every page after it. Callers of cauBookController_Base should be able to exchange two pages, or move one page to a given position, with every page kept, the set of page numbers unchanged and group membership untouched. A request naming an absent page or a position out of range should throw and leave the book as it was. Existing lookups must keep their results and messages.

The order is a linked list of pairs, each holding a page number and a page controller, sorted by number. Two rules hold it together: each number appears once, and each controller appears at most once. Both rules are kept by the way pages are put in, and nothing in the class is meant for a page that is already there and only needs a different place.

The nearest tool is setPageOrder, and it is the wrong one when the wanted number is occupied. It puts the new pair before the existing node, takes that node out of the book and then calls base.remove on the controller it held. That is reasonable for replacing a page, but someone who only wants two tabs to trade places loses one of them on the way.

Take numbers 0, 2 and 5 holding A, B and C, with A and C to be exchanged. Calling setPageOrder(5, A) today leaves 2 holding B and 5 holding A, and C is gone from the order and from the group. The caller can repair that with a second call that puts C on 0, but only if it still holds C and remembered the number A had. In between, C is not a member, and whatever the group does on removal has probably already happened.

The other tool, addPageToOrder, keeps every page but pays in numbers. Asking it to put C on 0 moves the other two up by one, so the result is C on 0, A on 1 and B on 3. The order is the one wanted for moving C to the front, though not for the exchange, yet A and B have new numbers and 5 no longer exists. Any caller that looks pages up by a fixed number then gets a different page or none.

What I want is an operation that leaves the numbers where they stand in the list and changes only which controller sits under each. The sort order then cannot break, because no key changes, and uniqueness of numbers holds for the same reason. Controllers stay unique because they are only permuted. Nothing enters or leaves the book, so there is no call for add or remove and the group is never involved.

Two operations cover the need. swapPages exchanges two controllers: with the same book, swapping A and C gives C on 0, B on 2 and A on 5. movePageToNth takes a page to a list position and lets the pages between close up: moving A to position 2 gives B on 0, C on 2 and A on 5. Moving C to position 0 runs the other way and gives C, A and B under the same three numbers.

I considered building both on top of setPageOrder, removing and reinserting pages with saved numbers. That would reuse the insertion path, but every intermediate step would drop a member and add it again, which is the effect I am trying to avoid. Unlinking a node and relinking it elsewhere is no better, since its key would travel with it and the list would need renumbering. Writing a new pair into an existing node is simpler, and makePair already builds that pair.

The move walks from the page's node towards the target node. At each step the current node takes the controller of its neighbour and keeps its own key, and the moved controller is written into the node where the walk stops. The direction comes from comparing the page's present position with the requested one. If they are equal, the loop does not run and the final write stores the same pair again. Swapping a page with itself is harmless in the same way.

Failure needs care, because a half-finished permutation would leave one controller twice in the list and lose another. Every lookup that can throw therefore happens before the first write. In movePageToNth a missing page is noticed before a bad position, so when both are wrong the caller hears about the page. In either case the book is exactly as it was.

Both operations need list nodes, and the present lookups do not hand any out. removePageFromOrder, getOrderByPage and getNthByPage each run their own scan for a controller, and getNthPage runs its own count. Adding two more private loops would make that worse, so I put the searches in three helpers: findPageNode returns null on a miss, getPageNode throws, and getNthNode checks the range and walks to the position. The old methods then rest on the same helpers as the new ones.

The existing results have to survive that. With numbers 0, 2 and 5, getNthPage(1) returns the page on 2 by counting through the loop today, and it returns the same page when getNthNode steps once from the first node. getNthPage(3) throws today with a total of 3 in the message, and the helper uses the same condition, inverted, and the same text. The second throw inside the range branch is unreachable, since a position below the count is always met, so it has no counterpart.

getOrderByPage and getNthByPage throw the same message for an absent page, so getPageNode carries that text once. getNthByPage now counts the nodes before the one it found: for the page on 5 there are two, so the answer is still 2, and for the first page it is 0. removePageFromOrder keeps its quiet false on a miss because it uses the helper that returns null. All of this is still linear, which suits books of a modest size.

One limit remains. The tabbed book and the tests hold a cauBookController_Base through the cauBookController type, so they cannot call the new operations through that variable until the interface declares them as well. I keep that as a separate step, because any other implementation of the interface would then have to follow, and whether there is one still has to be checked. The comments on setPageOrder and addPageToOrder point to the new operations, so a reader who reaches for the wrong tool finds the right one.

Tests should use a gapped book such as 0, 2 and 5, because consecutive numbers would hide a mistake between position and number. They should pin a swap of the outer pages, a move forward and a move backward, checking getPage for all three numbers and getPageCount each time. A swap with itself and a move to the present position should change nothing. An absent page, position -1 and position 3 should each throw and leave all three pages in place, and the group should hold the same members throughout.

@@ -6,7 +6,9 @@
  * adds the controller to the group; addPageToOrder first moves the pages at or after that number up
  * by one, so none is replaced. Lookups are linear scans, either by page number (getPage,
  * which returns null on a miss) or by list position (getNthPage, getNthByPage). The position-based
- * and controller-based getters throw when nothing matches.
+ * and controller-based getters throw when nothing matches. swapPages and movePageToNth rearrange
+ * pages that are already in the book: the page numbers stay where they are in the list and only
+ * the controllers change places, so no page is replaced and the group is not touched.
  */
 namespace Castle.Utilities
 {
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Sorted ascending by Key, the page number. Each number appears once, because setPageOrder
 		/// replaces an entry with an equal number. Each controller also appears at most once,
-		/// because its old entry is removed first.
+		/// because its old entry is removed first. swapPages and movePageToNth only exchange
+		/// controllers between entries, which keeps the sorting and both of these rules.
 		/// </summary>
 		protected LinkedList<KeyValuePair<int, cauPageController>> book
 			= new LinkedList<KeyValuePair<int, cauPageController>> ();
@@ -44,6 +47,7 @@
 		public void addPageToOrder(int pageNumber, cauPageController controller)
 		{
 			// The pages from pageNumber on move up by one, so the page there is kept after this one.
+			// movePageToNth is the way to move a page without renumbering the others like this.
 			removePageFromOrder(controller);
 			for (LinkedListNode<KeyValuePair<int, cauPageController>> node = book.First; node != null; node = node.Next)
 			{
@@ -89,6 +93,8 @@
 		/// 
 		/// <remarks>
 		/// Similar to addPageToOrder, except this assumes that this page controller already exists in this controller.
+		/// Another page that already has this number is replaced and leaves the book and the group.
+		/// Use swapPages or movePageToNth to rearrange pages without losing one.
 		/// </remarks>
 		/// 
 		public void setPageOrder(int pageNumber, cauPageController controller)
@@ -134,6 +140,7 @@
 				if (overwritePageNum)
 				{
 					// The replaced controller leaves the group membership as well as the order.
+					// swapPages exchanges two pages without this loss.
 					book.Remove(addAtNode);
 					base.remove(addAtNode.Value.Value);
 				}
@@ -154,17 +161,7 @@
 		/// </returns>
 		public bool removePageFromOrder(cauPageController controller)
 		{
-			// Matches by reference and removes only the first match, which setPageOrder's removal
-			// step makes the only one.
-			LinkedListNode<KeyValuePair<int, cauPageController>> foundPage = null;
-			for (LinkedListNode<KeyValuePair<int, cauPageController>> node = book.First; node != null; node = node.Next)
-			{
-				if (node.Value.Value == controller)
-				{
-					foundPage = node;
-					break;
-				}
-			}
+			LinkedListNode<KeyValuePair<int, cauPageController>> foundPage = findPageNode(controller);
 			if (foundPage != null)
 			{
 				book.Remove(foundPage);
@@ -190,6 +187,57 @@
 			}
 		}
 
+		#endregion
+
+		#region cauPageController rearrange
+		/// <summary>
+		/// Exchanges the places of two pages that are already in the book.
+		/// </summary>
+		/// 
+		/// <param name="first">The page that takes the place of second.</param>
+		/// <param name="second">The page that takes the place of first.</param>
+		/// 
+		/// <remarks>
+		/// Each page takes the page number of the other. Throws if either page is not in the book, which is then left unchanged.
+		/// </remarks>
+		public void swapPages(cauPageController first, cauPageController second)
+		{
+			// Both lookups can throw, so they come before the first write.
+			LinkedListNode<KeyValuePair<int, cauPageController>> firstNode = getPageNode(first);
+			LinkedListNode<KeyValuePair<int, cauPageController>> secondNode = getPageNode(second);
+
+			firstNode.Value = makePair(firstNode.Value.Key, second);
+			secondNode.Value = makePair(secondNode.Value.Key, first);
+		}
+
+		/// <summary>
+		/// Moves a page that is already in the book to the nth position. The pages in between shift by one position.
+		/// </summary>
+		/// 
+		/// <param name="controller">The page controller to move.</param>
+		/// <param name="nthPage">The position to move it to, counted the same way as in getNthPage.</param>
+		/// 
+		/// <remarks>
+		/// The page numbers stay at their positions, so each page that moves takes the number found at its new position.
+		/// Throws if the page is not in the book or the position is out of range. The book is then left unchanged.
+		/// </remarks>
+		public void movePageToNth(cauPageController controller, int nthPage)
+		{
+			// These lookups can throw, so they come before the first write.
+			LinkedListNode<KeyValuePair<int, cauPageController>> node = getPageNode(controller);
+			LinkedListNode<KeyValuePair<int, cauPageController>> target = getNthNode(nthPage);
+			bool forward = getNthByPage(controller) < nthPage;
+
+			// With keys 0, 2 and 5 holding A, B and C, moving A to position 2 leaves the keys
+			// holding B, C and A.
+			while (node != target)
+			{
+				LinkedListNode<KeyValuePair<int, cauPageController>> neighbour = forward ? node.Next : node.Previous;
+				node.Value = makePair(node.Value.Key, neighbour.Value.Value);
+				node = neighbour;
+			}
+			node.Value = makePair(node.Value.Key, controller);
+		}
 		#endregion
 
 		#region cauPageController page
@@ -244,23 +292,7 @@
 			// Valid positions run from 0 to Count - 1 and count in sorted order, not by page
 			// number. With keys 0, 2 and 5, position 1 returns the page numbered 2. Anything
 			// outside that range throws, with the book size in the message.
-			if (nthPage < book.Count && nthPage >= 0)
-			{
-				int i = 0;
-				foreach (KeyValuePair<int, cauPageController> pair in book)
-				{
-					if (i == nthPage)
-					{
-						return pair.Value;
-					}
-					++i;
-				}
-				throw new System.Exception(string.Format("Exception: cauBookController does not have Nth [{0}] page.", nthPage));
-			}
-			else
-			{
-				throw new System.Exception(string.Format("Exception: cauBookController does not have Nth [{0}] page. Total Book Pages [{1}].", nthPage, book.Count));
-			}
+			return getNthNode(nthPage).Value.Value;
 		}
 		#endregion
 
@@ -276,17 +308,9 @@
 		/// </returns>
 		public int getOrderByPage(cauPageController page)
 		{
-			//Suboptimal implementation. Doubly linked list.
-			foreach (KeyValuePair<int, cauPageController> pair in book)
-			{
-				// Matches by reference. A controller not in the order throws instead of returning
-				// a number, so a miss cannot be mistaken for a real page number.
-				if (pair.Value == page)
-				{
-					return pair.Key;
-				}
-			}
-			throw new System.Exception(string.Format("Exception: cauBookController does not have page [{0}].", page.Name));
+			// A controller not in the order throws instead of returning a number, so a miss
+			// cannot be mistaken for a real page number.
+			return getPageNode(page).Value.Key;
 		}
 
 		/// <summary>
@@ -303,15 +327,11 @@
 			// Counts position in sorted order, the inverse of getNthPage: with keys 0, 2 and 5,
 			// the page numbered 5 is at position 2.
 			int i = 0;
-			foreach (KeyValuePair<int, cauPageController> pair in book)
-			{
-				if (pair.Value == page)
-				{
-					return i;
-				}
+			for (LinkedListNode<KeyValuePair<int, cauPageController>> node = getPageNode(page).Previous; node != null; node = node.Previous)
+			{
 				++i;
 			}
-			throw new System.Exception(string.Format("Exception: cauBookController does not have page [{0}].", page.Name));
+			return i;
 		}
 
 		/// <summary>
@@ -327,6 +347,54 @@
 			return book.Count;
 		}
 		#endregion Getters
+
+		#region Node lookup
+		/// <summary>
+		/// Finds the list node that holds a page controller, or null when it is not in the order.
+		/// </summary>
+		protected LinkedListNode<KeyValuePair<int, cauPageController>> findPageNode(cauPageController controller)
+		{
+			// Matches by reference. A controller appears at most once, so the first match is the only one.
+			for (LinkedListNode<KeyValuePair<int, cauPageController>> node = book.First; node != null; node = node.Next)
+			{
+				if (node.Value.Value == controller)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the list node that holds a page controller. Throws when it is not in the order.
+		/// </summary>
+		protected LinkedListNode<KeyValuePair<int, cauPageController>> getPageNode(cauPageController page)
+		{
+			LinkedListNode<KeyValuePair<int, cauPageController>> node = findPageNode(page);
+			if (node == null)
+			{
+				throw new System.Exception(string.Format("Exception: cauBookController does not have page [{0}].", page.Name));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Gets the list node at a position, from 0 to Count - 1. Throws when the position is out of range.
+		/// </summary>
+		protected LinkedListNode<KeyValuePair<int, cauPageController>> getNthNode(int nthPage)
+		{
+			if (nthPage >= book.Count || nthPage < 0)
+			{
+				throw new System.Exception(string.Format("Exception: cauBookController does not have Nth [{0}] page. Total Book Pages [{1}].", nthPage, book.Count));
+			}
+			LinkedListNode<KeyValuePair<int, cauPageController>> node = book.First;
+			for (int i = 0; i < nthPage; ++i)
+			{
+				node = node.Next;
+			}
+			return node;
+		}
+		#endregion
 
 		/// <summary>
 		/// This is really just a convenience function for simplifying code.
